If a crew member is destroyed while the player is dragging it, the drag icon is never cleaned up and stays stuck on the screen, even after the mouse button is released. An icon is also left behind if a new drag starts before the previous one was properly ended. A drag should always take its icon with it, however it ends, so the crew GUI stays clean.

A drag consists of two things: the reference in GrabbedCrewMember and the copied slot in DraggedCrewSlotIcon. The only cleanup in these lines is in the release branch, and that branch sits inside the block guarded by `if (GrabbedCrewMember)`. Unity treats a destroyed object as false in such a test, so once the member is gone the whole block is skipped, including the part that destroys the icon. The icon is an independent copy placed under the root of the slot's hierarchy, so the member's destruction does not normally take it along. A crew member can probably disappear mid-drag when the ship or module that holds it is destroyed.

Take a drag where GrabbedCrewMember is destroyed while the left button is held. On the next Update the present test is false, DraggedCrewSlotIcon still points at a live object, and the later button release changes nothing because its check is never reached. With the new lines, that same Update finds no live member but a live icon, calls EndDrag, and both fields are null before the guarded block is tested. The release that follows then has nothing left to clean up.

The second gap is at the start of a drag. The grab branch assigns a fresh Instantiate result to DraggedCrewSlotIcon without looking at what it already holds. If a release is missed, for example because the component is disabled when the button goes up, a press on another member overwrites the only reference to the first icon. With icon A still held and a grab producing icon B, the present lines leave A on screen with nobody able to destroy it. Ending any earlier drag first destroys A, and then B takes its place.

I could move the release check out of the guarded block and widen its condition, but a separate check before the block states the destroyed-member case plainly and leaves the order of drop and release alone, which the existing comment says matters. Destroying the icon from the crew member's own teardown would spread GUI state into another class. Since three situations now need the same cleanup, it belongs in one private method that clears the reference and removes the icon if there is one. Requiring a live icon in the new check also means idle frames do no work.

An ordinary release keeps its result: the reference is cleared and the icon destroyed. If the member vanishes in the same frame as a release over a slot, the guarded block is skipped, so no move is attempted on a dead object. Calling the cleanup at the start of a first drag is harmless, because there is no icon to destroy. A play mode test should pin down three things: destroying the grabbed member removes the icon by the next frame, starting a second grab without a release leaves exactly one icon, and a normal release still leaves both fields null.

@@ -85,6 +85,10 @@
 
         if (HoveredCrewMember && Input.GetMouseButtonDown(0))
         {
+            // A drag whose release was missed still owns an icon; remove it before the reference
+            // is overwritten.
+            EndDrag();
+
             GrabbedCrewMember = HoveredCrewMember;
 
             // The dragged icon is a copy of the hovered slot, placed under the root of that slot's
@@ -95,6 +99,13 @@
             AudioManager.Global.Play(GrabAudio, 1.0f);
         }
 
+        // A crew member destroyed during the drag reads as null here while its icon lives on. The
+        // block below is skipped in that case, so the drag has to be ended before it.
+        if (!GrabbedCrewMember && DraggedCrewSlotIcon)
+        {
+            EndDrag();
+        }
+
         if (GrabbedCrewMember)
         {
             // The drop is handled before the general release below, which clears
@@ -119,14 +130,23 @@
             // member where it was.
             if (Input.GetMouseButtonUp(0))
             {
-                GrabbedCrewMember = null; // Relase crew member
-
-                if (DraggedCrewSlotIcon)
-                {
-                    Destroy(DraggedCrewSlotIcon.gameObject);
-                    DraggedCrewSlotIcon = null;
-                }
-            }
+                EndDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the grabbed crew member and destroys the icon that trails the cursor. It does
+    /// nothing when no drag is running.
+    /// </summary>
+    void EndDrag()
+    {
+        GrabbedCrewMember = null; // Release crew member
+
+        if (DraggedCrewSlotIcon)
+        {
+            Destroy(DraggedCrewSlotIcon.gameObject);
+            DraggedCrewSlotIcon = null;
         }
     }
 
